Searching the catalogue has no way to leave words out. Typing "stretch -histogram" should list stretch tools that are not about histograms. Today it returns only entries that match both words, which is the opposite of what was asked. A query such as "-histogram" also searches for histogram instead of hiding it.

A word written with a leading minus should remove matching entries from the results. A hyphen inside a word, as in "Star-Net 2", must keep working as it does now. Queries without such words must give exactly the results and order they give today.

Browse builds its full-text query from SearchTerms, which keeps only runs of letters and digits. A leading minus is punctuation, so it is thrown away. For "stretch -histogram", trimmed is "stretch -histogram", normalized is "stretch histogram", and match becomes "stretch"* AND "histogram"*. The WHERE MATCH then keeps only entries that mention both words, so the minus turns an exclusion into an extra requirement. The name_prefix and name_token_prefix tests also run against text that includes the unwanted word. For "-histogram" alone, trimmed is not empty, so the query searches for histogram.

The fix starts where the query is split. I want a small static helper next to SearchTerms. It splits the query on whitespace and treats a word as excluded when it starts with '-', is longer than one character and still gives SearchTerms at least one term. Everything else counts as included text. When nothing is excluded, it returns the trimmed query untouched, including any inner runs of spaces. That keeps the exact_name and exact_alias comparisons, which use trimmed as typed, identical for every query that works today. The check has to look at the first character of a whitespace-delimited word. A hyphen in the middle, as in "Star-Net 2", is not an exclusion, and that query still gives normalized "Star Net 2" and match "Star"* AND "Net"* AND "2"*. A bare "-" or "-!!" is not treated as an exclusion. It stays in the included text, and SearchTerms drops it there, as it does now.

Browse then deconstructs the helper's result into trimmed and excluded. It keeps the name trimmed, so every later use (the branch test, the exact tests, the normalized text and the relevance condition) refers to the included words without touching those lines. For "stretch -histogram", trimmed becomes "stretch", normalized "stretch", match "stretch"*, and the name-only MATCH is "name : ("stretch"*)". The name tests and the score now ignore the excluded word, as they should.

For the exclusion itself, I considered folding NOT into the FTS5 expression, for example "(positive) NOT (negative)". FTS5 has no unary NOT, so that cannot express a query made only of excluded words, and it would also leak into the name-only MATCH. I prefer a separate clause, e.id NOT IN (SELECT id FROM search_index WHERE search_index MATCH ?). The code already runs a nested MATCH subquery against search_index for name_token_prefix, so the pattern is known to work alongside the outer MATCH. The clause also works unchanged in the plain browse branch, where search_index is not joined at all.

Each excluded word becomes its own group of prefix terms joined with AND, and the groups are joined with OR. "-Star-Net" therefore drops entries that match both Star and Net rather than anything mentioning either one. "stretch -histogram -curve" drops entries matching either word. For the first example, the bound text is ("histogram"*). Because the terms keep the trailing star, "-hist" also drops entries containing "histogram". That mirrors how included words already match by prefix, and a test should pin it.

Binding order matters, because Rows numbers the ? marks in text order and throws when the counts differ. I place the clause right after the if/else that builds the search SQL and before the line that appends Visible and the filters. Its ? then follows the ten search marks and comes before every filter mark and the two ORDER BY marks, and its argument is added at the same moment. Visible adds literals only, so it does not disturb the count.

A query made only of excluded words, such as "-histogram", now gives an empty trimmed. Browse takes the plain branch, which has no excerpt, match_reason or score columns. The existing relevance condition already requires trimmed to be non-empty, so these results fall through to ordering by e.name COLLATE NOCASE and e.id. Summary already treats missing match_reason and excerpt as "". The result is every visible process and script whose index row does not match histogram, in name order. A query like "!!! -foo" gives trimmed "!!!" and an empty normalized, so it returns an empty list, the same as "!!!" today.

Several comments become false and need mending. The class header should mention that a leading minus leaves entries out. The Browse comment saying the exact tests take the trimmed query as typed now has to say they take the included words, which equal the trimmed query when nothing is excluded. The relevance comment says ordering applies to a non-empty query; it should say it applies when the query has included words, and that exclusion-only queries list by name.

Callers are unaffected in signature. MainWindow passes the search box text straight into Browse, so users get the behaviour by typing. Lookup and the discovery view call Browse with an empty query, which the helper returns as an empty trimmed with nothing excluded, so they see no change. The helper is public and static, like SearchTerms, which makes it easy to test directly.

Tests should pin several cases. "stretch -histogram" must contain no entry whose index matches histogram and must still rank stretch results by relevance. "-histogram" must equal the unfiltered browse minus the histogram matches, in name order. "Star-Net 2" must give the same results as before. Splitting "  Star-Net  2 " must return "Star-Net  2" with nothing excluded. A query of "-" must behave like a punctuation-only query.

@@ -2,7 +2,8 @@
  * Opens a read-only SQLite catalogue inside a payload directory, first checking the directory
  * against a SHA-256 manifest and then checking the database's contract version, integrity and
  * search-index coverage. Once that succeeds, it answers browse, search, lookup, detail and
- * taxonomy queries over process and script entities. The constructor must finish before any query
+ * taxonomy queries over process and script entities; in a search, a word written with a leading
+ * '-' leaves out entries that match it. The constructor must finish before any query
  * runs, because it loads per-entity provenance and several JSON side files that later calls read
  * from memory. All SQL goes through Rows, which binds ? marks to numbered parameters and returns
  * each row as a column-to-string dictionary. A fixed set of excluded ids is filtered out of
@@ -76,6 +77,17 @@
  /// a punctuation-only query gives an empty array.
  /// </summary>
  public static string[] SearchTerms(string query)=>System.Text.RegularExpressions.Regex.Matches(query.Normalize(NormalizationForm.FormC),"[\\p{L}\\p{N}]+").Select(x=>x.Value).ToArray();
+ /// <summary>
+ /// Splits a query on whitespace into the words to search for and the words to leave out. A word
+ /// is left out when it starts with '-' and still holds a letter or digit after it, so "stretch
+ /// -histogram" searches for "stretch" and drops anything matching "histogram", while a hyphen
+ /// inside a word, as in "Star-Net 2", keeps its old meaning. With no excluded word the included
+ /// text is the trimmed query unchanged, inner spacing and all.
+ /// </summary>
+ public static (string Included,string[] Excluded) SplitQuery(string query)
+ { var trimmed=query.Trim(); var words=trimmed.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+  bool Excludes(string x)=>x.Length>1&&x[0]=='-'&&SearchTerms(x).Length!=0;
+  return words.Any(Excludes)?(string.Join(" ",words.Where(x=>!Excludes(x))),words.Where(Excludes).ToArray()):(trimmed,Array.Empty<string>()); }
  public static readonly HashSet<string> ExcludedIDs=new(StringComparer.Ordinal){"script-dnalinearfit","script-emissionlineintegration-mopv8","script-nbrgbcombination-mopv8","script-game-mopv8","script-psfimage-mopv8","script-batchframeacquisition","script-generalisedhyperbolicstretch","script-hertzsprungrussell","script-2dplot-mopv8","script-aberrationinspectorported","script-astroimagedetail-mopv8","script-delinear-mopv8","script-drawsignature-mopv8","script-previewaggregator-mopv8","script-skill-mopv8","script-snrmax-mopv8","script-dbxtract-mopv8"};
  /// <summary>
  /// Writes the excluded ids as quoted literals into a NOT IN clause; Browse and Taxonomy both
@@ -84,7 +96,7 @@
  static string Visible(string column)=>column+" NOT IN ("+string.Join(",",ExcludedIDs.Select(x=>"'"+x+"'"))+")";
  public List<ToolSummary> Browse(CatalogueFilter filter=null,string query="",string sort="relevance")
  { filter??=new CatalogueFilter(null,null,null,null,null,null,null,null); if(filter.Level is<0or>3)throw new ArgumentException("Documentation level must be 0–3."); var args=new List<string>();
-  var trimmed=query.Trim();var normalized=string.Join(" ",SearchTerms(trimmed)); string sql;
+  var (trimmed,excluded)=SplitQuery(query);var normalized=string.Join(" ",SearchTerms(trimmed)); string sql;
   if(trimmed.Length==0)sql="SELECT "+Columns+" FROM entities e JOIN documentation d ON d.entity_id=e.id WHERE e.entity_type IN ('process','script')";
   else{ if(normalized.Length==0)return []; var match=string.Join(" AND ",SearchTerms(trimmed).Select(x=>"\""+x+"\"*"));
    // match_reason records how the query hit. Exact name and exact alias matches get fixed scores
@@ -92,14 +104,20 @@
    // first in ascending order.
    sql="SELECT "+Columns+",snippet(search_index,-1,'[',']','…',24) excerpt,\nCASE WHEN lower(e.name)=lower(?) THEN 'exact_name'\n WHEN EXISTS(SELECT 1 FROM json_each(e.record_json,'$.aliases') WHERE lower(value)=lower(?)) THEN 'exact_alias'\n WHEN substr(lower(e.name),1,length(?))=lower(?) THEN 'name_prefix'\n WHEN EXISTS(SELECT 1 FROM json_each(e.record_json,'$.aliases') WHERE substr(lower(value),1,length(?))=lower(?)) THEN 'alias_prefix'\n WHEN search_index.rowid IN (SELECT rowid FROM search_index WHERE search_index MATCH ?) THEN 'name_token_prefix' ELSE 'full_text' END match_reason,\nCASE WHEN lower(e.name)=lower(?) THEN -1000.0\n WHEN EXISTS(SELECT 1 FROM json_each(e.record_json,'$.aliases') WHERE lower(value)=lower(?)) THEN -900.0\n ELSE bm25(search_index,0,12,10,5,3,1,3,2,5,4) END score\nFROM search_index JOIN entities e ON e.id=search_index.id JOIN documentation d ON d.entity_id=e.id\nWHERE search_index MATCH ? AND e.entity_type IN ('process','script')";
    // The order must follow the ? marks: six for the four match_reason tests, then the name-only
-   // MATCH, two for the score tests, then the WHERE MATCH. The exact tests take the trimmed query
-   // as typed. For "Star-Net 2", normalized is "Star Net 2" and match is "Star"* AND "Net"* AND "2"*.
+   // MATCH, two for the score tests, then the WHERE MATCH. The exact tests take the included words
+   // as typed, which are the trimmed query itself when nothing is excluded. For "Star-Net 2",
+   // normalized is "Star Net 2" and match is "Star"* AND "Net"* AND "2"*.
    args.AddRange([trimmed,trimmed,..Enumerable.Repeat(normalized,4)]); args.AddRange(["name : ("+match+")",trimmed,trimmed,match]); }
+  // Each excluded word becomes its own group of prefix terms, so "-Star-Net" leaves out entries
+  // matching both Star and Net, and groups are joined with OR so that any one of them drops an
+  // entry. This ? comes after the search marks and before every filter mark.
+  if(excluded.Length!=0){sql+=" AND e.id NOT IN (SELECT id FROM search_index WHERE search_index MATCH ?)";args.Add(string.Join(" OR ",excluded.Select(x=>"("+string.Join(" AND ",SearchTerms(x).Select(t=>"\""+t+"\"*"))+")")));}
   // Each filter appends its ? and its argument together, keeping bindings in step. A true
   // CompatibilityKnown keeps entries with any version bound or any non-empty compatibility list;
   // false keeps those with none.
   sql+=" AND "+Visible("e.id"); foreach(var f in new[]{("entity_type",filter.Kind),("origin",filter.Origin),("review_status",filter.Review)})if(f.Item2!=null){sql+=" AND e."+f.Item1+"=?";args.Add(f.Item2);} foreach(var f in new[]{("category",filter.Category),("stage",filter.Stage)})if(f.Item2!=null){sql+=" AND EXISTS(SELECT 1 FROM facets WHERE entity_id=e.id AND facet=? AND value=?)";args.AddRange([f.Item1,f.Item2]);} if(filter.Problem!=null){sql+=" AND EXISTS(SELECT 1 FROM tool_problems WHERE tool_id=e.id AND problem_id=?)";args.Add(filter.Problem);} if(filter.Level!=null){sql+=" AND d.level=?";args.Add(filter.Level.Value.ToString(CultureInfo.InvariantCulture));} if(filter.CompatibilityKnown is{} known)sql+=" AND "+(known?"":"NOT ")+"(json_extract(e.record_json,'$.compatibility.minimum_version') IS NOT NULL OR json_extract(e.record_json,'$.compatibility.maximum_version') IS NOT NULL "+string.Join("",new[]{"operating_systems","architectures","runtime_requirements","dependencies"}.Select(k=>" OR coalesce(json_array_length(e.record_json,'$.compatibility."+k+"'),0)>0"))+")";
-  // Relevance ordering applies only to a non-empty query. Within name_prefix, a name that extends
+  // Relevance ordering applies only when the query has included words; a query made only of
+  // excluded words falls through to name order. Within name_prefix, a name that extends
   // a shorter entity name which itself starts with the query sorts later: for query "Star",
   // "StarNet" comes before "StarNet2". Its two arguments go last because these ? marks come after
   // all filter marks.
